While sales are running, the store switches each product to the entry of the winning sale, but nobody outside can ask which sale that is. A shop screen that wants to show a sale's badge on the right items would have to work out the priorities again itself. Let callers find out, for any product, whether it is currently sold under a sale and which one.

ApplySales decides, for every loaded product, which sale's entry it should use. At the moment of a match it holds everything a shop screen would want: the product, the purchasing entry and the sale that supplied it. It keeps the entry in active and the sale's number in bestPriority, and then the sale itself is forgotten. The manager holds the enabled sales in the private m_sales list, so from outside there is no way to ask it which of them a product ended up with.

The need is real because several parts of the game already redraw on StoreUpdated, and one enables a limited sale through EnableSale. Take a product that sale A sells at priority 1 and sale B at priority 5, with A tried first. Today active ends as B's entry and bestPriority as 5, and B is not remembered anywhere. With the new lines the same pass stores A and then overwrites it with B, so TryGetActiveSale returns true and hands back B. A product that no enabled sale sells gets no record, and the answer is false.

I could search m_sales afresh each time someone asks, but that would repeat the matching and the priority rule in a second place, and the two could drift apart. Recording the sale on the line beside active and bestPriority means the answer always comes from the same decision that picked the entry. I could also hang the sale on StoreProduct, but which sale wins is this manager's knowledge, and a private dictionary keeps the change within it. A bool with an out parameter suits the question, since being on the regular entry is an ordinary answer and not an error.

The record has to be emptied at the start of every pass, otherwise a product whose sale was taken off would still be reported under it. I clear it before the Catalogue null check, so that when no catalogue is set nothing is reported as on sale, instead of the last result lingering. If the catalogue's loading replaces its product objects, which I have not checked, the clearing also drops the old ones. A null product gives false, because a dictionary lookup with a null key would throw, and a screen asking about an empty slot should not have to care. The choice of entry is untouched, and the summary of ApplySales now mentions the record.

A test should enable two sales that both sell one product and check that the higher priority one is returned, whichever is enabled first. It should then disable that sale and expect the other, disable both and expect false. A product outside every sale, and a null product, should give false throughout. It is also worth asking from inside a StoreUpdated handler, since that is where screens will probably call it.

@@ -34,6 +34,7 @@
         public ProductCatalogue Catalogue;
 
         private readonly List<SaleInformation> m_sales = new List<SaleInformation>();
+        private readonly Dictionary<StoreProduct, SaleInformation> m_activeSales = new Dictionary<StoreProduct, SaleInformation>();
         private bool m_catalogueReady;
 
         /// <summary>
@@ -135,11 +136,30 @@
         }
 
         /// <summary>
+        /// Tells which sale the product is currently sold under, that is, the sale whose entry it
+        /// uses. False when the product is on its regular entry. The answer is up to date by the
+        /// time StoreUpdated is raised.
+        /// </summary>
+        public bool TryGetActiveSale(StoreProduct product, out SaleInformation sale)
+        {
+            if (product == null)
+            {
+                sale = default(SaleInformation);
+                return false;
+            }
+
+            return m_activeSales.TryGetValue(product, out sale);
+        }
+
+        /// <summary>
         /// Gives each loaded product the entry of the highest-priority sale that sells it, or its
-        /// regular entry.
+        /// regular entry, and records which sale that was for TryGetActiveSale.
         /// </summary>
         private void ApplySales()
         {
+            // Start afresh, so that a sale taken off is no longer reported.
+            m_activeSales.Clear();
+
             if (Catalogue == null)
             {
                 return;
@@ -164,6 +184,7 @@
                         {
                             active = purchasing;
                             bestPriority = sale.Priority;
+                            m_activeSales[product] = sale;
                             break;
                         }
                     }
